A search criterion knows the data type of its field, yet it accepts any text as the value without a word. Someone who types letters against a numeric field, or a non-date against a date field, gets no sign of the slip before searching. Bound views should be able to show, on the value itself, that it does not fit the field, with a short message, and the mark should go away once value, condition or field makes sense again. Blank values and conditions other than plain comparisons stay unmarked. The typed value must still be stored exactly as entered.

The criterion is a bindable object that pairs a field, including its data type, with an operator and a text value. The value setter stores whatever string it is given and raises PropertyChanged for SearchValue, and that is all it does. The data type sits in SearchItem, one property away, and nothing compares the two. So the object has what it needs to notice a mismatch and keeps silent about it.

Take a field typed as int with the condition "=" and the value "abc". Under the present lines the setter stores "abc", announces SearchValue, and a bound view simply shows the text. The user learns nothing from the criterion. What the search then does with it depends on the search service, which probably either fails or finds nothing, and neither outcome points back to the field that caused it.

I want the criterion to carry that judgement itself, because it is the only object that holds type, operator and value together. A check in the search service would come too late for the person typing, and a check in a view would have to be repeated wherever criteria are edited. The class already speaks the binding vocabulary of System.ComponentModel, so INotifyDataErrorInfo from the same namespace is the natural partner for INotifyPropertyChanged. Views that understand it, such as WPF bindings, pick up the message without new view code.

The obvious alternative is to throw from the SearchValue setter. I reject that because the setter takes any string today, and code that builds criteria relies on it: the tests, for instance, create a criterion with a field, a type and a condition and then assign the value in an object initializer. Refusing a value would also get in the way of someone halfway through typing a date. IDataErrorInfo is another option, but it has no event of its own, so a change of operator could not tell the view that the verdict on the value has changed.

That last point matters, since the verdict depends on three properties. Replacing the field or the operator can make an untouched value right or wrong. All three setters therefore run the same check after their existing notification. PropertyChanged keeps its names and its order, and the error news travels only through ErrorsChanged, so a subscriber that reacts to property names receives nothing new.

With the new lines the int example goes like this. Assigning "abc" still stores "abc" and still raises PropertyChanged for SearchValue; then ErrorsChanged fires for SearchValue, and GetErrors for that name yields "Enter a whole number." Assigning "12" afterwards clears the message and raises ErrorsChanged once more. Going from "abc" to "abcd" raises nothing further, because the message is identical and I compare it with the last one before notifying.

Order of assignment needs care. The copy constructor assigns SearchItem as its last step, so the value and the operator arrive before any field is known. The check has to cope with a missing field and with a missing data type, and it does so through a property pattern that simply fails to match in either case. When SearchItem is finally set the check runs again, so the end result is right whatever the order.

Not every operator compares against a complete value. A condition that looks for part of a text, or one that needs no value at all, could legitimately sit beside something that does not parse as a number. I do not want to guess the full set of operators the program offers, so I judge only the plain comparisons: "=", "<>", "!=", "<", "<=", ">" and ">=". Anything else, including a null condition, leaves the value unmarked. A missed warning is a smaller harm than a false one.

A blank value is an unfinished criterion, not a wrong one. The header comment says the field-based constructors start with an empty search value, and marking every fresh numeric row before the user has touched it would be noise. Null, empty and whitespace therefore all pass without a message.

Parsing has to allow for culture. A user with a comma as decimal separator types "1,5", while a value written by code is likely to be "1.5". I accept a number or a date if either the current culture or the invariant culture can read it, since the search layer's own reading still has to be checked and I would rather be lenient than wrong. For a decimal field on such a machine both spellings are accepted. Group separators are left out on purpose, because allowing them would let an invariant reading swallow "1,5" as fifteen. Numbers go through decimal, so "NaN" is refused, and so is anything too large for that type.

The types need two small precautions. A nullable int is still an int to the user, so I unwrap it first. An enum is the trap: Type.GetTypeCode reports its underlying number type, so a member name would be flagged as not being a whole number. Enums are skipped before the switch. Strings, booleans and any other type fall to the default branch and stay unmarked, because I cannot tell from here which spellings of a boolean the search accepts. I also leave the range of the particular integer type alone; the check asks whether the text is a whole number, not whether it fits a column.

HasErrors I implement explicitly on the interface. EntityType is already kept out of property grids with Browsable(false), which tells me that these objects get shown in views that enumerate properties, and a new public property might turn up there as a column or in anything that serialises the object by its properties. The interface member is still there for any binding engine or caller that asks for it. Errors are reported for SearchValue only, so a query for another name, or for the object as a whole, comes back empty and a view does not frame the entire row as well as the value.

There are limits I accept. If somebody changes the data type inside the existing SearchItem object without assigning the property, nothing tells the criterion, and the mark is refreshed only on the next assignment of one of the three properties. The messages are plain English literals; if the interface is translated, they should probably move into resources later. Nothing here stops a search from running with a marked value, since that decision belongs to whoever starts it.

A test should pin down the int case with "abc" and then "12", checking the message, the interface's HasErrors and a count of two ErrorsChanged events. Next to it belong a switch from "=" to a condition outside the comparison list, which must clear the mark, and a replacement of the field with a string-typed one, which must do the same. A blank value, an enum type, a nullable int and a decimal read under a comma culture cover more of the branches. One more assertion matters most for existing callers: after a marked assignment, SearchValue still returns exactly the text that was put in.

@@ -5,15 +5,21 @@
  * each change. The field-based constructors fill defaults: an empty search value, Include true and
  * "=" as the condition. The copy constructor and Clone each reproduce only part of the state, and
  * they differ in which parts.
+ * A search value that does not fit the data type of its field is still stored, but is reported to
+ * bound views through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using ToolManager.Database.Resources;
 
 namespace ToolManager.Database.Models;
 
-public class SearchCriterion : INotifyPropertyChanged
+public class SearchCriterion : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    // Message for the current search value, null while the value is acceptable.
+    private string searchValueError;
     private DatabaseDocumentType entityType;
     private SearchFieldData searchItem;
     private string displayedSearchField;
@@ -82,6 +88,26 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raised for SearchValue whenever its error message appears, changes or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Implemented explicitly so that it does not show up as a further property in grids.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => searchValueError != null;
+
+    /// <summary>
+    /// Returns the error message for SearchValue; every other name gives an empty result.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        return propertyName == nameof(SearchValue) && searchValueError != null
+            ? new[] { searchValueError }
+            : Array.Empty<string>();
+    }
+
     public int Number { get; set; }
     /// <summary>
     /// Plain field-backed property with no change notification, hidden from property grids through
@@ -94,12 +120,13 @@
         get => searchItem;
         set
         {
-            // Stores the new field and its data type, then raises a single notification named
-            // SearchItem.
+            // Stores the new field and its data type, raises a single property notification named
+            // SearchItem, then checks the search value against the new data type.
             searchItem = value;
             searchItem.FieldName = value.FieldName;
             searchItem.DataType = value.DataType;
             OnPropertyChanged(nameof(SearchItem));
+            ValidateSearchValue();
         }
     }
 
@@ -130,6 +157,7 @@
         {
             searchCondition = value;
             OnPropertyChanged(nameof(SearchCondition));
+            ValidateSearchValue();
         }
     }
 
@@ -140,6 +168,7 @@
         {
             searchValue = value;
             OnPropertyChanged(nameof(SearchValue));
+            ValidateSearchValue();
         }
     }
 
@@ -181,4 +210,75 @@
         // outside code can raise a notification for any property name.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    private void ValidateSearchValue()
+    {
+        string error = DescribeSearchValueError();
+        if (error == searchValueError)
+        {
+            return;
+        }
+
+        searchValueError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SearchValue)));
+    }
+
+    /// <summary>
+    /// Returns a message when the search value cannot be read as the field's data type, else null.
+    /// </summary>
+    private string DescribeSearchValueError()
+    {
+        // A blank value is an unfinished criterion, not a wrong one.
+        if (string.IsNullOrWhiteSpace(searchValue) || !IsPlainComparison(searchCondition))
+        {
+            return null;
+        }
+
+        // The value or condition may be set before the field is known.
+        if (searchItem is not { DataType: { } dataType })
+        {
+            return null;
+        }
+
+        Type valueType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+        // GetTypeCode reports the underlying number type for enums, so they are left out first.
+        if (valueType.IsEnum)
+        {
+            return null;
+        }
+
+        switch (Type.GetTypeCode(valueType))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return IsNumber(searchValue, NumberStyles.Integer) ? null : "Enter a whole number.";
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return IsNumber(searchValue, NumberStyles.Float) ? null : "Enter a number.";
+            case TypeCode.DateTime:
+                return IsDate(searchValue) ? null : "Enter a date.";
+            default:
+                return null;
+        }
+    }
+
+    // Other conditions may take partial values or none, so their values are not judged.
+    private static bool IsPlainComparison(string condition) =>
+        condition is "=" or "<>" or "!=" or "<" or "<=" or ">" or ">=";
+
+    // Typed values follow the user's culture, values set by code are often invariant; both pass.
+    private static bool IsNumber(string value, NumberStyles styles) =>
+        decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out _)
+        || decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out _);
+
+    private static bool IsDate(string value) =>
+        DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+        || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 }
